A top-level layout component passes camera and orientation events to the descendants it collected in Awake. When children are spawned, reparented or destroyed later, that list goes stale. New descendants flagged as child dependencies get no events, and destroyed ones are still called. Someone has to remember to collect again by hand. Add an opt-in inspector setting that makes forwarded events reach the descendants present at that moment, at any depth. It should be off by default, should not create a new list for every event, and a collection started from an update hook must not disturb the forwarding under way.

The component keeps its descendants in _dependencies, and collectDependencies fills that list when hasChildrenDependencies is set. The header says this happens in Awake. Both forwarding methods then read whatever the list holds. Nothing in them looks at the hierarchy again, so the list describes the children as they were at the last collection, however long ago that was.

This hurts most for descendants flagged with isChildDependency. By the header's own account they do not subscribe to the notifier events, so the forwarding component is their only source of updates after they are enabled. If such a child is instantiated under a running parent, it computes its layout once on enable and then hears nothing more until somebody calls collectDependencies. The omission is silent, which makes it easy to miss until the device is rotated.

Take a parent with flagged children A and B at Awake, and a flagged child C spawned later. On an orientation event the present loop takes count as 2 and calls A and B; C keeps its old layout. With the new setting on, the hierarchy is walked first, the list holds A, B and C, count is 3, and all of them are updated. With the setting off, count stays 2, exactly as today.

Removal is the other half. If B is destroyed and a frame passes, the list still has two entries and the second is a destroyed component. The hook is still called on it, and an override that touches its transform would probably raise a MissingReferenceException, which also cuts off every entry after it. Collecting again gives a list with only A and a count of 1, so the dead entry is simply gone.

I considered reacting to Unity's OnTransformChildrenChanged message instead of collecting per event. It is raised for changes to a transform's direct children, whereas the collection covers every deeper level, so a grandchild spawned under an intermediate object would still be missed. Explicit register and unregister calls would work, but they move the burden onto every piece of spawning code, which is hardly better than calling collectDependencies by hand. Walking the hierarchy when an event is forwarded is the one moment that covers additions, removals and reparenting together.

The setting is a public bool, recollectOnEvent, next to the other flags, so it shows in the inspector and existing scenes load with it false. It has no effect without hasChildrenDependencies, because the forwarding block is still guarded by that flag. In the camera method the collection also sits inside the notifier check, so an event from a notifier watching another camera costs no walk at all.

The cost needs some care. Camera events could well arrive on many consecutive frames while a camera moves, and collectDependencies currently builds a new list each time it runs. Doing that per event would produce steady garbage. Since the list is private, I can clear and refill it instead, and it keeps its capacity. The walk itself remains, which is why the setting is opt-in and its summary mentions the price.

Reusing the list brings one hazard. An update hook may call collectDependencies, or trigger another forwarded event, while a loop is still running over the list. Clearing it then would leave the loop with a cached count larger than the list. So I keep a depth counter that is above zero during forwarding, and in that case collectDependencies installs a fresh list rather than clearing the current one. The loop holds its own local reference, so it finishes on the entries it started with, and the next event uses the newer list.

That local reference also changes a corner case with the setting off. Today a hook that calls collectDependencies in the middle of a round replaces the field, and the loop goes on indexing into the new list with the old count. If the new list has one entry where the old had three, the access at index 1 throws. Afterwards the round completes over the original three. I regard that as part of making collection from a hook safe, and for code that never collects from a hook nothing differs.

The counter has to come back down even when a hook throws. Otherwise every later collection would believe a round is under way and allocate a list each time. A try/finally around the loop handles that without swallowing anything: the exception still leaves the method as it does now. A counter rather than a bool matters because rounds can nest, and the end of an inner round must not mark the outer one as finished.

The order of calls stays the same. The component's own hook runs first and the collection follows, so a child that the parent creates in its own hook is included in that same round. Descendants that are not flagged as child dependencies still subscribe for themselves, so one that joins later will be updated both directly and through the parent, just as one collected in Awake would be; the field summary points at the flag for that reason. I know that TBRelativePositioning and TBRelativeSizing override both hooks, and their signatures are untouched.

A test should pin down the spawned, nested and destroyed cases with the setting on, and confirm that with it off a late child still receives nothing until collectDependencies is called. It should also have a hook call collectDependencies in mid-round after a sibling has been moved elsewhere, and check that each of the original entries is called exactly once. Finally, a throwing hook followed by a normal event should show that forwarding recovers, and a camera event from a foreign notifier should leave both the parent and its descendants alone.

@@ -1,7 +1,8 @@
 /*
  * Base component for layout behaviours that recompute when the camera or the screen orientation
  * changes. Top-level instances subscribe to the static notifier events while enabled. They pass
- * each event to themselves and then to the descendant components of this type collected in Awake.
+ * each event to themselves and then to the descendant components of this type collected in Awake,
+ * or collected again for every forwarded event when recollectOnEvent is set.
  * Descendants flagged as child dependencies do not subscribe, so they are not updated twice. Every
  * enable also runs both update hooks once with a null notifier, so overrides must accept null.
  */
@@ -17,10 +18,23 @@
 		public bool isChildDependency;
 		
 		/// <summary>
-		/// Built only when hasChildrenDependencies is set at Awake. Otherwise it stays null, and
-		/// the forwarding loops treat that as an empty list.
+		/// Collects the dependencies again before each forwarded event, for hierarchies whose
+		/// children come and go at runtime. Costs a walk through all descendants per event, and
+		/// only matters with hasChildrenDependencies. Children that join later should have
+		/// isChildDependency set, like any other dependency.
+		/// </summary>
+		public bool recollectOnEvent;
+		
+		/// <summary>
+		/// Built by collectDependencies, and only when hasChildrenDependencies is set. Until then
+		/// it stays null, and the forwarding loops treat that as an empty list.
 		/// </summary>
 		List<TBRelativeAbstract> _dependencies;
+		
+		/// <summary>
+		/// Number of forwarding loops under way. More than one when a hook triggers another event.
+		/// </summary>
+		int _forwardingDepth;
 		
 		protected virtual void Awake()
 		{
@@ -34,11 +48,30 @@
 		public void collectDependencies()
 		{
 			if(hasChildrenDependencies){
-				_dependencies = new List<TBRelativeAbstract>();
+				// A list that is being forwarded to is replaced rather than cleared, so the loop
+				// under way can finish on the entries it started with.
+				if(_dependencies == null || _forwardingDepth > 0){
+					_dependencies = new List<TBRelativeAbstract>();
+				} else {
+					_dependencies.Clear();
+				}
 				// Starts from the children, so this object's own component is not added. The
 				// search is depth-first and includes every deeper level.
 				recurseCollectDependencies(transform);
 			}
+		}
+		
+		/// <summary>
+		/// The list to forward the current event to, brought up to date first if recollectOnEvent
+		/// is set. May be null.
+		/// </summary>
+		List<TBRelativeAbstract> dependenciesForEvent()
+		{
+			if(recollectOnEvent){
+				collectDependencies();
+			}
+			
+			return _dependencies;
 		}
 		
 		void recurseCollectDependencies(Transform t)
@@ -101,10 +134,17 @@
 			
 				if(hasChildrenDependencies){
 					TBRelativeAbstract dependency;
-					var count = _dependencies == null ? 0 : _dependencies.Count;
-					for(var i=0; i < count; ++i){
-						dependency = _dependencies[i];
-						dependency.updateCameraChangedCalculations(notifier);
+					// Held locally, because a hook may replace the list.
+					var dependencies = dependenciesForEvent();
+					var count = dependencies == null ? 0 : dependencies.Count;
+					++_forwardingDepth;
+					try {
+						for(var i=0; i < count; ++i){
+							dependency = dependencies[i];
+							dependency.updateCameraChangedCalculations(notifier);
+						}
+					} finally {
+						--_forwardingDepth;
 					}
 				}
 			}
@@ -117,10 +157,17 @@
 			
 			if(hasChildrenDependencies){
 				TBRelativeAbstract dependency;
-				var count = _dependencies == null ? 0 : _dependencies.Count;
-				for(var i=0; i < count; ++i){
-					dependency = _dependencies[i];
-					dependency.updateOrientationChangedCalculations(notifier);
+				// Held locally, because a hook may replace the list.
+				var dependencies = dependenciesForEvent();
+				var count = dependencies == null ? 0 : dependencies.Count;
+				++_forwardingDepth;
+				try {
+					for(var i=0; i < count; ++i){
+						dependency = dependencies[i];
+						dependency.updateOrientationChangedCalculations(notifier);
+					}
+				} finally {
+					--_forwardingDepth;
 				}
 			}
 		}
